The scheduled meeting states say where a meeting stands, but nothing says which of them mean the meeting is over. Failed, Ended and Cancelled each describe an outcome, and any code that wants to know whether a meeting is finished has to compare against all three itself. Forgetting one is easy, and the mistake is silent. I'd like one shared answer to "is this meeting over?" that can be asked of any state, with the state descriptions saying which ones are final. A value that is not a defined state should be rejected, not guessed at. Existing states must keep their names, order and description texts.

ScheduledMeetingStateEnum says it tracks a meeting from creation through completion or cancellation, so the idea of a meeting being over is already part of what the type is for. The members never say so, though. Failed, Ended and Cancelled each carry a one-line summary and a Description text, and none of them mentions that the meeting does not go on from there. The remarks speak of completion or cancellation and leave failure out altogether.

The cost falls on whoever reads the state. To learn whether a meeting is finished, a caller has to write a comparison with Ended, Cancelled and Failed and get the list right on its own. A check for Ended alone looks reasonable and compiles, yet a meeting in Failed would then be treated as still alive. I want that list to live in one place, next to the states it is about.

An enum cannot hold methods, so the natural home is a static class with an extension method directly below it. I call the method IsFinal, which reads well on a state value. I considered marking the three members with a custom attribute, since each member already carries a Description, but reading it back needs reflection for what is a fixed yes-or-no question. A new combined member is worse still: it would be a seventh state that no meeting is ever really in, and anything that lists or stores the states would have to cope with it.

Inside the method I use a switch expression that names all six states, three giving false and three giving true. A shorter test for just the three final ones would return false for everything else, including a state somebody introduces later and forgets to classify. With every state spelled out, such a state reaches the last arm and fails loudly, which makes the omission easy to find. Comparing by order, as in treating everything from Failed onwards as final, would be shorter too, but it would tie the meaning to the declaration order.

For a value outside the enum I throw InvalidEnumArgumentException. It is made for this case, it takes the argument name, the number and the enum type, and it sits in System.ComponentModel, the same namespace as the DescriptionAttribute the members already use, so it needs no further import. Returning false would claim that a meeting in an unknown state is still running, and returning true could make a caller drop it; neither is something this method can know.

Take ScheduledMeetingStateEnum.Failed. Today the type offers only the bare value, and a caller that tests for Ended gets false and carries on. With the new method, Failed.IsFinal() gives true, while Started.IsFinal() gives false. A cast such as (ScheduledMeetingStateEnum)42 is accepted by the language today without complaint; asking it whether it is final now throws, and the exception carries 42 as the invalid value.

The one judgement here is Failed. I read it as an outcome of the meeting, not as a passing fault, because its summary says the meeting has failed in the same form in which Ended says it has ended. If some part of the program retries a failed meeting under the same record, that reading still has to be checked. The summaries of the three states and the remarks on the enum now state it openly, so a reader does not have to open the method to find out.

No member is introduced, renamed or moved, and the Description texts stay as they are, so stored or displayed values are unaffected. A test should pin the answer for each of the six states and the exception for an undefined number. It is also worth looping over all defined values and asserting that none of them throws, because that is the test that catches a future state nobody has classified.

@@ -101,7 +101,9 @@
 /// Represents the current state of the scheduled meeting.
 /// </summary>
 /// <remarks>Use this enumeration to track the meeting's progression from creation through completion or
-/// cancellation.</remarks>
+/// cancellation. <see cref="ScheduledMeetingStateEnum.Failed"/>, <see cref="ScheduledMeetingStateEnum.Ended"/> and
+/// <see cref="ScheduledMeetingStateEnum.Cancelled"/> are final, a meeting in one of these states is over.
+/// Use <see cref="ScheduledMeetingStateEnumExtensions.IsFinal"/> to check for them.</remarks>
 public enum ScheduledMeetingStateEnum
 {
   /// <summary>
@@ -123,20 +125,51 @@
   Started,
 
   /// <summary>
-  /// Scheduled meeting has failed
+  /// Scheduled meeting has failed.
+  /// This is a final state
   /// </summary>
   [Description(@"Failed")]
   Failed,
 
   /// <summary>
-  /// Scheduled meeting has ended
+  /// Scheduled meeting has ended.
+  /// This is a final state
   /// </summary>
   [Description(@"Ended")]
   Ended,
 
   /// <summary>
-  /// Scheduled meeting has been cancelled
+  /// Scheduled meeting has been cancelled.
+  /// This is a final state
   /// </summary>
   [Description(@"Cancelled")]
   Cancelled
 }
+
+/// <summary>
+/// Answers common questions about the state of a scheduled meeting
+/// </summary>
+public static class ScheduledMeetingStateEnumExtensions
+{
+  /// <summary>
+  /// Tells whether the Scheduled meeting is over, whatever its outcome
+  /// </summary>
+  /// <param name="state">State of the Scheduled meeting</param>
+  /// <returns>
+  /// True if the meeting has failed, ended or been cancelled; false if it is pending, starting or started
+  /// </returns>
+  /// <exception cref="InvalidEnumArgumentException">The value is not a defined meeting state</exception>
+  public static bool IsFinal(this ScheduledMeetingStateEnum state)
+  {
+    return state switch
+    {
+      ScheduledMeetingStateEnum.Pending => false,
+      ScheduledMeetingStateEnum.Starting => false,
+      ScheduledMeetingStateEnum.Started => false,
+      ScheduledMeetingStateEnum.Failed => true,
+      ScheduledMeetingStateEnum.Ended => true,
+      ScheduledMeetingStateEnum.Cancelled => true,
+      _ => throw new InvalidEnumArgumentException(nameof(state), (int)state, typeof(ScheduledMeetingStateEnum))
+    };
+  }
+}
